A WSCounter row stores a Value and a Length, but the object exposes them only as two unrelated integers. Whoever issues counter text has to do the zero padding, the increment and the return to 0 once the digits no longer fit, and cannot ask how close the counter is to starting over.

Let a WSCounter give its current value as text padded to Length digits, hand out that text while moving on to the next value, and say how many values remain before it restarts. Existing properties, column bindings and stored data must stay as they are.

The class maps a row and nothing more. The header comment says so: it only declares fields and their bindings, and has no methods beyond its constructor. Value and Length are both DataPrimitif<int> wrappers, and the only hint that they belong together is the pair of summaries "counter value" and "WSCounter Field Length". Nothing in the class states that Length limits the digits of Value.

That relation does exist in the program, because WSCounterStatic applies it by hand. It formats Cpt.Value.Value with a format string that depends on Cpt.Length.Value, adds 1, and sets the value to 0 when its text becomes longer than Length. Any second user of a counter would have to repeat those steps and get the same limit right. Both inputs of the rule are fields of this object, so the rule belongs here.

I want three operations. FormatCurrentValue gives the text and leaves the counter alone, which suits a preview. TakeCurrentValue gives the same text and then moves the counter. CountRemainingValues says how many values are left before the restart, which matters because a counter that goes back to 0 can hand out numbers it has already used, and today nothing warns of that in advance.

I make them methods rather than properties. The persisted properties here carry FieldDBNameAttribute, and the base class probably inspects properties to build the bindings. A computed property without a column could confuse that step, whereas a method stays out of it. I also add no instance field, since the class maps a table row and the new operations need no state beyond Value and Length. The only new members besides methods are two constants.

Take a counter with Length 3 and Value 7. Under the present lines the object can only return 7 and 3, and a plain ToString on the value gives "7". With the new methods, FormatCurrentValue gives "007", CountRemainingValues gives 993, and TakeCurrentValue returns "007" and leaves Value at 8. The 993 is 999 minus 7 plus 1, because the current value has not been handed out yet and therefore counts.

At the limit, take Length 3 and Value 999. CountRemainingValues gives 1, and TakeCurrentValue returns "999" and sets Value to 0, so the following call returns "000". This matches the hand-written steps, where 1000 has four digits, exceeds 3 and is replaced by 0. The difference is that the wrapper receives a single assignment and never holds the value that does not fit.

To find the limit I compute the highest value that fits in Length digits, instead of incrementing and measuring the text. Both CountRemainingValues and TakeCurrentValue need that number, so one private helper, GetHighestValue, serves them and they cannot disagree. It also avoids an overflow. An int has at most 10 digits, so for a Length of 10 or more the helper returns int.MaxValue, and a counter that reaches it restarts at 0 instead of overflowing.

A Length of 0 needs care as well. The format string is then empty, which .NET treats as the general format, so a Value of 5 comes out as "5". The highest value is 0 in that case, so the counter goes to 0 after each take. The manual steps end at the same place, because any number has more than zero digits. A negative Length would make the string constructor throw, so I clamp the padding width at 0 and treat such a row like one with Length 0.

A stored Value can already be too wide, for instance 1500 with Length 3 after the length was shortened. FormatCurrentValue then gives "1500", because zero placeholders never cut digits off. CountRemainingValues gives 0 rather than a negative number, and TakeCurrentValue sends the counter back to 0. CountRemainingValues returns long because a Value of 0 with a highest value of int.MaxValue leaves 2147483648 values, one more than an int can hold. Negative values are formatted with their sign and simply count upwards; I don't expect them in practice.

I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. For ordinary non-negative values the digits are the same in any culture, but counter text is an identifier rather than something localised for display, so it should not depend on the settings of the machine that produces it.

TakeCurrentValue changes only the wrapped value in memory. It does not save the row and does not lock anything, so two processes that load the same row can still hand out the same text. That remains the business of the code that loads and saves the object, and the method's comment says that saving is left to the caller. I leave WSCounterStatic as it is: its calls go through Name, Value and Length, whose types and attributes do not change. The IDAWSCounter interface stays untouched too, so the methods are available only on the WSCounter type itself. The header comment becomes false and has to be rewritten, and the summaries of Value and Length should now state how the two fields relate.

Tests should pin down the ordinary case (7 with Length 3), the restart at 999, and that FormatCurrentValue leaves Value unchanged. They should also cover Length 0, the too-wide 1500, and int.MaxValue with Length 10, where the counter must go to 0 with exactly one value remaining beforehand. A round trip of a row through the data layer is worth checking as well, to confirm that the bindings ignore the new methods.

@@ -1,13 +1,15 @@
 /*
  * Maps one row of the WSCounter table to an object with an ID, a name, an integer value and a
  * length, each held in a DataPrimitif wrapper. The FieldDBNameAttribute on each property ties it
- * to the column of the same name. The class only declares these fields and their bindings, and has
- * no methods beyond its constructor.
+ * to the column of the same name. Besides these fields and their bindings, the class gives the
+ * counter value as text of Length digits, moves the counter on, and tells how many values are left
+ * before it restarts.
  */
 #region USING
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using TORBETOR.IPDirector.Infrastructure;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
@@ -29,6 +31,16 @@
         protected DataPrimitif<string> m_Name = new DataPrimitif<string>();
         protected DataPrimitif<int> m_Value = new DataPrimitif<int>();
         protected DataPrimitif<int> m_Length = new DataPrimitif<int>();
+
+        //constants
+        /// <summary>
+        /// Value the counter goes back to once the next one would not fit in Length digits.
+        /// </summary>
+        const int c_RestartValue = 0;
+        /// <summary>
+        /// Number of digits of int.MaxValue. From this Length on, the int type sets the limit.
+        /// </summary>
+        const int c_MaxIntDigits = 10;
 
         //static variables
         static Dictionary<string, DataObjectBaseBinding> s_PropertiesBinding = null;
@@ -83,7 +95,7 @@
         }
 
         /// <summary>
-        /// counter value
+        /// counter value, the next one to be handed out by TakeCurrentValue
         /// </summary>
         [FieldDBNameAttribute(true, "Value", false)]
         public DataPrimitif<int> Value
@@ -92,7 +104,8 @@
         }
 
         /// <summary>
-        /// WSCounter Field Length
+        /// WSCounter Field Length: the number of digits the counter value is padded to. The counter
+        /// restarts when its next value would need more digits.
         /// </summary>
         [FieldDBNameAttribute(true, "Length", false)]
         public DataPrimitif<int> Length
@@ -111,5 +124,57 @@
         {
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gives the counter value as text, padded with leading zeros to Length digits. The counter
+        /// does not move.
+        /// </summary>
+        public string FormatCurrentValue()
+        {
+            string ls_Format = new string('0', Math.Max(0, m_Length.Value));
+            return m_Value.Value.ToString(ls_Format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the counter value as text, then moves the counter to its next value. Only the object
+        /// in memory changes: saving the row is left to the caller.
+        /// </summary>
+        public string TakeCurrentValue()
+        {
+            string ls_Value = FormatCurrentValue();
+
+            if (m_Value.Value >= GetHighestValue())
+                m_Value.Value = c_RestartValue;
+            else
+                m_Value.Value += 1;
+
+            return ls_Value;
+        }
+
+        /// <summary>
+        /// Counts the values left before the counter restarts, the current one included. Gives 0 when
+        /// the current value is already above the highest one allowed by Length.
+        /// </summary>
+        public long CountRemainingValues()
+        {
+            return Math.Max(0L, (long)GetHighestValue() - m_Value.Value + 1);
+        }
+
+        /// <summary>
+        /// Highest value that fits in Length digits, 0 when Length is 0 or less.
+        /// </summary>
+        private int GetHighestValue()
+        {
+            if (m_Length.Value >= c_MaxIntDigits)
+                return int.MaxValue;
+
+            int li_Highest = 0;
+            for (int i = 0; i < m_Length.Value; ++i)
+                li_Highest = li_Highest * 10 + 9;
+
+            return li_Highest;
+        }
+        #endregion
     }
 }
